HTML headings (h1 to h6) are not recognised today. A top-level heading is treated as an unknown tag: its text is unwrapped into the running body paragraph, so a title looks exactly like ordinary text. It can even merge onto one line with inline content that follows it. Help pages naturally use headings to separate sections, and losing them flattens the page. Top-level h1 to h6 should each render as a block of their own: bold, sized by level, spaced from what comes before, and honouring colour or font set in the tag's style attribute.

The converter's top-level loop sorts the children of the artificial root into three branches. A `p` element becomes its own Paragraph. A `ul` or `ol` becomes a List through ConstruireListe. Everything else falls into the last branch, which lazily creates a running Paragraph and appends whatever ConvertirInline yields for the node. An `h1` or `h2` matches neither of the first two tests, so it lands in that catch-all. There ConvertirInline's default case unwraps it and passes its children up unformatted. The heading keeps its words but loses everything that made it a heading: no size, no weight, no separation.

The whitespace filter makes this worse. EstEnLigne treats any element not in the list p, ul, ol, li, br as inline, and a heading tag is not in that list. Take `<p>Intro</p><h1>Titre</h1> <b>Note</b>`. The space between `</h1>` and `<b>` sits between two "inline" elements, so it survives the filter. The running paragraph that opens after the `p` block then receives Run "Titre", Run " " and a Bold holding "Note". The result is one line reading "Titre Note" at body size. The title and the first words of its section are fused.

Another input: `<h2>Raccourcis</h2><p>Ctrl+S</p>`. Today the h2 opens a running paragraph with bottom margin 8 containing Run "Raccourcis". That paragraph is flushed when the `p` arrives, and the `p` becomes a second paragraph. Both look identical apart from their text. This is the case that matters most for the help viewer, which feeds its help text straight into Convertir. Section titles there are the natural way to structure the content.

The fix I want is a fourth branch in the main loop that recognises h1 through h6 at the top level. Like the `p` and list branches, it first flushes any pending running paragraph, so document order is preserved. Then it adds a dedicated paragraph for the heading. I considered handling headings inside ConvertirInline by returning a Bold with a larger FontSize. That would keep the heading glued to neighbouring inline content in the same paragraph, which is exactly the current fault. A heading is a block, so it belongs in the block-level loop next to `p`.

For the level test I want a small helper that returns 1 to 6 for h1 to h6 and 0 otherwise. It checks that the local name has two characters, the first is 'h' and the second is a digit from 1 to 6. Like every other tag test in the converter, it compares lowercase names exactly. "H1" is therefore not a heading, just as "P" is not a paragraph today. I prefer consistency with the existing checks over a one-off case-insensitive rule. The same helper is reused in EstEnLigne, which becomes an XElement test whose name is outside p, ul, ol, li, br and whose heading level is 0. A static local function can call a private static method, so this compiles without restructuring.

With that change, the space in `<h1>Titre</h1> <b>Note</b>` has a non-inline previous sibling and is dropped. The running paragraph after the heading starts with the Bold "Note" and no leading blank. Whitespace inside a heading still follows the existing rule. In `<h1> <b>a</b> <i>b</i> </h1>` the edge spaces go and the separating space between the two inline elements stays.

Building the heading needs its own method, ConstruireTitre, alongside ConstruireListe. It converts the heading's child nodes through ConvertirInline, exactly as the `p` branch does, so bold, italic, spans and line breaks inside a title keep working. The Paragraph itself carries FontWeight Bold and a FontSize taken from a six-entry table indexed by level minus one: 24, 20, 17, 15, 14, 13. These step down from a clearly larger h1. The lower levels sit around body size, where the bold weight is what sets them apart. Setting the size on the paragraph rather than on each run means nested inlines inherit it. An explicit `font-size` in an inner span still overrides it, which is the same precedence the existing span handling relies on.

Headings from rich editors often carry a style attribute, for example a colour. AppliquerStyle only accepts a Span, so the converted children go into a Span that first receives the heading's own style. That Span then becomes the paragraph's only inline. A `color` on the h2 tints its text, a `font-family` changes its face, and an unparsable value is ignored by AppliquerStyle's own catch. One consequence worth noting is that `font-weight: normal` on the heading tag overrides the paragraph's bold for its text. That matches what the same CSS would do in a browser, so I accept it.

Spacing: the heading gets a bottom margin of 6, smaller than the 8 used after ordinary paragraphs, so it stays visually attached to the section it introduces. The top margin is 16 for levels 1 and 2 and 10 for the others. It is 0 when the heading is the first block of the document, so a page that opens with a title does not begin with a gap. The branch decides "first block" by checking whether doc.Blocks is still empty after the flush. A running paragraph flushed just before the heading therefore correctly counts as an earlier block. For the `<h2>Raccourcis</h2><p>Ctrl+S</p>` example, the new result is a bold 20-pixel paragraph "Raccourcis" with margins 0 above and 6 below, followed by the `p` paragraph as before.

Edge cases. An empty heading such as `<h1></h1>`, or one holding only a comment, converts to no inlines. ConstruireTitre returns null in that case and the branch adds nothing, so an empty tag leaves no blank, oversized line. If the whole input is a single empty heading, doc.Blocks stays empty. The existing safety net then adds one paragraph with the stripped text, which is empty, so the behaviour matches today's empty input. Headings nested inside a `p` or an `li` are not top-level nodes. They still reach ConvertirInline's default case and are unwrapped as before, which seems right for markup that is invalid HTML anyway. Word bullet detection only runs in the `p` branch, so headings are unaffected by it.

Several comments describe the block set and become wrong once headings exist. The file header says top-level paragraphs and lists become blocks. The French class summary lists the supported constructs. The comment above the running paragraph says it is flushed before each p or list. The comment on the final flush contrasts it with the flushes before p and lists. Each needs to mention headings, and the EstEnLigne comment should say that headings now count as blocks for whitespace purposes.

Nothing about the public surface changes. Convertir keeps its signature and still never throws. The catch block and the plain-text fallback are untouched. Input without headings produces the same blocks as today, because the new branch only fires for h1 to h6, and EstEnLigne gives the same answer for every other element. The help window keeps assigning the returned document exactly as before.

A test should pin down several things. A lone `<h1>T</h1>` yields one Paragraph with FontSize 24, Bold weight and a top margin of 0. `<p>a</p><h3>T</h3>` gives a heading with a top margin of 10 and FontSize 17. The space in `<h1>T</h1> <b>x</b>` no longer appears as a leading Run in the following paragraph. `<h2 style="color: red">T</h2>` puts a Span with a red Foreground inside the heading paragraph. `<h1></h1><p>x</p>` produces exactly one block. "H1" remains unwrapped inline text. `<p><h2>T</h2></p>` still yields a single ordinary paragraph containing "T".

@@ -2,7 +2,8 @@
  * Turns an HTML fragment into a WPF FlowDocument. The input is first patched so it parses as XML:
  * line breaks are closed and non-breaking-space entities are rewritten. It is then parsed under an
  * artificial root, and whitespace-only text that would add stray spaces is removed. Top-level
- * paragraphs and lists become blocks, and any loose inline content is collected into running
+ * paragraphs, h1 to h6 headings and lists become blocks (headings as bold paragraphs sized by
+ * level), and any loose inline content is collected into running
  * paragraphs. ConvertirInline maps nested tags recursively onto Bold, Italic, Underline, styled
  * Span and LineBreak. Any exception, for example from an undefined entity like "&eacute;" or an
  * unclosed tag, replaces the whole result with the input's tag-stripped text.
@@ -19,8 +20,8 @@
 namespace GalmeVio.Core;
 
 /// <summary>
-/// Convertit le HTML minimaliste (paragraphes, listes, gras, italique, souligné, spans stylés)
-/// en <see cref="FlowDocument"/> WPF natif.<para/>
+/// Convertit le HTML minimaliste (paragraphes, titres h1 à h6, listes, gras, italique, souligné,
+/// spans stylés) en <see cref="FlowDocument"/> WPF natif.<para/>
 ///
 /// Pattern d'échec : ce convertisseur ne doit jamais lancer d'exception ; en cas de souci il
 /// renvoie un document contenant le texte brut sans balises.
@@ -54,7 +55,9 @@
             var element = XDocument.Parse($"<racine>{xhtml}</racine>", LoadOptions.PreserveWhitespace).Root!;
             // Whitespace-only text is kept only between two inline elements, where it separates
             // their words; next to a block, a line break or an element's edge it is dropped.
-            static bool EstEnLigne(XNode? n) => n is XElement { Name.LocalName: not ("p" or "ul" or "ol" or "li" or "br") };
+            // Headings count as blocks too, so a space after "</h2>" does not open the next running
+            // paragraph with a stray blank.
+            static bool EstEnLigne(XNode? n) => n is XElement e && e.Name.LocalName is not ("p" or "ul" or "ol" or "li" or "br") && NiveauTitre(e) == 0;
             // ToList materialises the matches before removal so the tree is not changed while
             // DescendantNodes is enumerated. U+00A0 is not among the trimmed characters, so
             // nbsp-only text survives. Example: in "<b>a</b> <i>b</i>" the space stays, while the
@@ -66,7 +69,7 @@
                 blanc.Remove();
             }
             // Collects root-level inline nodes (text, b, span, br, unknown tags) that sit between
-            // blocks; it is flushed before each p or list so document order is kept.
+            // blocks; it is flushed before each p, heading or list so document order is kept.
             Paragraph? paragraphe = null;
             foreach (var noeud in element.Nodes())
             {
@@ -100,6 +103,21 @@
                     }
                     doc.Blocks.Add(paraNouveau);
                 }
+                else if (noeud is XElement titreElt && NiveauTitre(titreElt) > 0)
+                {
+                    if (paragraphe is not null)
+                    {
+                        doc.Blocks.Add(paragraphe);
+                        paragraphe = null;
+                    }
+                    // Checked after the flush, so a heading preceded by loose inline content is not
+                    // treated as the first block and keeps its top spacing.
+                    var titre = ConstruireTitre(titreElt, NiveauTitre(titreElt), doc.Blocks.Count == 0);
+                    if (titre is not null)
+                    {
+                        doc.Blocks.Add(titre);
+                    }
+                }
                 else if (noeud is XElement listElt && (listElt.Name.LocalName == "ul" || listElt.Name.LocalName == "ol"))
                 {
                     if (paragraphe is not null)
@@ -126,7 +144,7 @@
                 }
             }
 
-            // Unlike the flushes before p and lists, the final one skips a paragraph whose nodes
+            // Unlike the flushes before p, headings and lists, the final one skips a paragraph whose nodes
             // yielded no inlines, such as an empty unknown element.
             if (paragraphe is not null && paragraphe.Inlines.Count > 0)
             {
@@ -181,6 +199,54 @@
             liste.ListItems.Add(liItem);
         }
         return liste;
+    }
+
+    /// <summary>
+    /// Font sizes in pixels for h1 to h6, indexed by level minus one. They step down from a clearly
+    /// larger h1 to around body size, where the bold weight keeps the lower levels distinguishable.
+    /// </summary>
+    private static readonly double[] TaillesTitres = { 24, 20, 17, 15, 14, 13 };
+
+    /// <summary>
+    /// Returns 1 to 6 for h1 to h6 and 0 for any other element. Like the other tag checks, the
+    /// comparison is case-sensitive, so "H1" is not a heading.
+    /// </summary>
+    private static int NiveauTitre(XElement elt)
+    {
+        var nom = elt.Name.LocalName;
+        return nom.Length == 2 && nom[0] == 'h' && nom[1] >= '1' && nom[1] <= '6' ? nom[1] - '0' : 0;
+    }
+
+    /// <summary>
+    /// Builds a bold paragraph sized for the heading level. The content sits in a span carrying the
+    /// heading's own style attribute, so a colour or font set on the tag applies to its text while
+    /// nested tags still override it. Returns null when the heading converts to no inline at all, so
+    /// an empty tag leaves no blank oversized line.
+    /// </summary>
+    private static Paragraph? ConstruireTitre(XElement elTitre, int niveau, bool premierBloc)
+    {
+        var contenu = new Span();
+        AppliquerStyle(contenu, elTitre.Attribute("style")?.Value);
+        foreach (var n in elTitre.Nodes())
+        {
+            foreach (var inline in ConvertirInline(n))
+            {
+                contenu.Inlines.Add(inline);
+            }
+        }
+        if (contenu.Inlines.Count == 0)
+        {
+            return null;
+        }
+        // Levels 1 and 2 get more space above them; the first block gets none so the document does
+        // not open with a gap. The small bottom margin keeps the heading attached to its section.
+        var espaceAvant = premierBloc ? 0 : (niveau <= 2 ? 16 : 10);
+        return new Paragraph(contenu)
+        {
+            FontSize = TaillesTitres[niveau - 1],
+            FontWeight = FontWeights.Bold,
+            Margin = new Thickness(0, espaceAvant, 0, 6)
+        };
     }
 
     /// <summary>
